When a label is taken out of a search item's list while the search is standing on it, the next step forward or back leaves the whole item, and labels that are still there on that side are skipped. Matches the user has not yet seen are passed over in silence. Stepping from such a label should carry on to the nearest label that used to lie beyond it in that direction and is still in the list. If there is none, or the item never knew the label, control should go to the owner as it does now. Labels still in the list must step exactly as today.

A search item walks its Lables in order. When a label has finished, it bubbles up, and the item works out from the sender which label comes next, or hands control back to the owner. The whole decision rests on one lookup, Lables.IndexOf(label), made at the moment the label bubbles up.

That lookup assumes the sender is still in the list. Lables is a public List, so other code can change it between entering a label and leaving it. If the current label has gone by then, IndexOf gives -1. In Next the condition needs ix >= 0 and fails. In Preview it needs ix > 0 and fails too. Both branches then call the owner, just as if the label had been the last or the first one.

Take the labels A, B and C, with the search standing on B, and suppose B is removed so that the list is A, C. Next from B gets -1 today and goes to the owner, so C is never visited although it is still in the list. Preview from B goes to the owner in the same way, and A is missed. The existing comment in Next describes this outcome, so it is known behaviour, but to a user stepping through matches it is simply a lost match.

The cause is missing information. Once B is out of the list, nothing in the item says where B used to be. The item therefore has to remember something from before the removal, and the natural moment is when it enters a label, since it does that itself and always knows the list is current then.

The smallest memory would be the index of the entered label. I decide against it because an index goes wrong as soon as more than one label changes. With A, B, C and the search on B at index 1, removing both A and B leaves only C at index 0. Continuing from index 1 would run off the end and skip C again, which is the very fault I want to cure.

So I keep the order of the labels instead, as a plain array copied from Lables whenever a label is entered. When the sender is missing from the list, I find it in that array and walk away from it in the direction of travel until I meet a label that the live list still holds. For the case above, B is at 1 in the remembered order, C is at 2, and C is found at index 0 of the live list, so C is entered. When only B goes, C is found at index 1, and Preview finds A at index 0.

The other rule I consider is to find the nearest surviving label behind the sender and enter whatever now follows it. That would also pick up a fresh label put in the place of the removed one. The danger is a list whose current label is replaced every time it is entered: Next would keep landing on the replacement and never get out of the item. Looking only at labels that used to lie ahead always moves forward through an order already known, so a removed label cannot make the search circle in place.

The price of that choice is that a list refilled entirely with new labels has no survivors to find. With A, B, C replaced by three new objects, the walk reaches the end of the remembered order and the result is -1, so the owner takes over, which is what happens today. I accept that, because there is no sound way to tell which new label corresponds to which old one. The same goes for a label that appears in neither the list nor the remembered order.

Next and Preview differ in this decision only by direction, so I put it in one private method, FindNeighbour, with a step of 1 or -1. For a label still in the list it adds the step and returns the index, or -1 past the end. With three labels, Next from index 1 gives 2 and Next from index 2 gives -1. Preview from index 0 gives -1 without any extra check. These are the results the two conditions give now.

A sender that is not a label at all also goes to the owner at present, through the outer else branch. The cast yields null for it, and FindNeighbour answers null with -1, so that route ends at the owner as before. This also covers the owner bubbling into an item with no labels, because the first condition needs a count above zero and the owner is presumably not itself a label.

The copy has to be taken before the label is called, not after. A label may answer at once by bubbling back, or may cause the list to change while it is being entered, and the remembered order would then be too late to help. A small helper, EnterLabel, therefore records the order and returns the label, and the caller invokes Next or Preview on what it gets. All four places that enter a label go through it, including the entry from the owner at either end.

I do not clear the remembered order when control passes to the owner. If the last label C is removed and Next finds nothing further, the owner may have nowhere to go either, and the user may then press Preview from C. With the order kept, that step still reaches B. The cost is that the item may hold references to a few removed labels until the next one is entered, which I think is acceptable for lists of this kind. The copy itself is one short array per step.

Callers are not affected in how they use the item. The page code fetches an item and reads its CompareObj, and it starts a search with a null sender and TunnelIn, which does not pass through the label stepping at all. No public member changes its name or signature. What still has to be checked is that a removed label keeps its link to this item; it probably does, since the present comment already reckons with a call from a label outside the list.

A test should use an owner and labels that record their calls. It should pin Next and Preview from a removed middle label, removal of the current label together with an earlier one, and removal where nothing survives on that side, which must reach the owner exactly once. It should also cover a label the item has never held, and ordinary stepping through three labels both ways, so that the usual path is shown to be the same. The comments at the head, on Lables and by the lookup need to describe the new rule, because the one in Next would otherwise be false.

@@ -2,7 +2,8 @@
  * Acts as one node in a search-result navigation chain, between its owning SearchListItem and its
  * own SearchLabels. Next moves forward and Preview moves backward. TunnelIn passes the request to
  * the owner with CompareObj, while BubbleUp steps through the labels in order and hands control
- * back to the owner past either end.
+ * back to the owner past either end. When the current label has been taken out of the list, the
+ * step goes to the nearest of its former neighbours in that direction that is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         {
             this.Owner = owner;            
             this.Lables = new List<SearchLabel>();
+            this.enteredOrder = new SearchLabel[0];
         }
 
         public SearchItem(SearchListItem owner, object compareObj)
@@ -59,11 +61,68 @@
 
         /// <summary>
         /// Ordered labels, visited by Next from first to last and by Preview from last to first.
+        /// A label may be removed while the search is standing on it; the labels that remain on
+        /// either side of it are still visited.
         /// </summary>
         public List<SearchLabel> Lables
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Order of the labels when one was last entered. It tells where a label used to be after
+        /// it has been removed from Lables.
+        /// </summary>
+        private SearchLabel[] enteredOrder;
+
+        /// <summary>
+        /// Remembers the present order and returns the label at ix, ready to be navigated into.
+        /// </summary>
+        private SearchLabel EnterLabel(int ix)
+        {
+            this.enteredOrder = this.Lables.ToArray();
+            return this.Lables[ix];
+        }
+
+        /// <summary>
+        /// Finds the index of the label to visit after the given one, or -1 when control belongs
+        /// to the owner. The step is 1 for Next and -1 for Preview.
+        /// </summary>
+        private int FindNeighbour(SearchLabel label, int step)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+
+            int ix = this.Lables.IndexOf(label);
+            if (ix >= 0)
+            {
+                // With three labels, Next from label 1 goes to label 2, and from label 2 to the
+                // owner. Preview from label 0 gives -1 and goes to the owner as well.
+                ix += step;
+                return ix < this.Lables.Count ? ix : -1;
+            }
+
+            int oldIx = Array.IndexOf(this.enteredOrder, label);
+            if (oldIx < 0)
+            {
+                return -1;
+            }
+
+            // The label has been removed. Only labels that used to lie beyond it are considered,
+            // so the search never turns back or stays in place.
+            for (int i = oldIx + step; i >= 0 && i < this.enteredOrder.Length; i += step)
+            {
+                ix = this.Lables.IndexOf(this.enteredOrder[i]);
+                if (ix >= 0)
+                {
+                    return ix;
+                }
+            }
+
+            return -1;
         }
 
         #region ISearchUINavigate 成员
@@ -80,25 +139,14 @@
                     // With no labels it falls through to the sender check below.
                     if(sender == this.Owner && this.Lables.Count > 0)
                     {
-                        this.Lables[0].Next(this, NavigateType.TunnelIn);   
+                        this.EnterLabel(0).Next(this, NavigateType.TunnelIn);
                     }
                     else
                     {
-                        SearchLabel label = sender as SearchLabel;
-                        if (label != null)
+                        int ix = this.FindNeighbour(sender as SearchLabel, 1);
+                        if (ix >= 0)
                         {
-                            // A label not in the list gives -1 and, like the last label, hands
-                            // control back to the owner. With three labels, a call from label 1
-                            // goes to label 2, and one from label 2 goes to the owner.
-                            int ix = this.Lables.IndexOf(label);
-                            if(ix < this.Lables.Count - 1 && ix >= 0)
-                            {
-                                this.Lables[++ix].Next(this, NavigateType.TunnelIn);
-                            }
-                            else
-                            {
-                                this.Owner.Next(this, NavigateType.BubbleUp);
-                            }
+                            this.EnterLabel(ix).Next(this, NavigateType.TunnelIn);
                         }
                         else
                         {
@@ -121,24 +169,14 @@
                     if (sender == this.Owner && this.Lables.Count > 0)
                     {
                         // Backward entry from the owner starts at the last label.
-                        this.Lables[this.Lables.Count - 1].Preview(this, NavigateType.TunnelIn);
+                        this.EnterLabel(this.Lables.Count - 1).Preview(this, NavigateType.TunnelIn);
                     }
                     else 
                     {
-                        SearchLabel label = sender as SearchLabel;
-                        if (label != null)
+                        int ix = this.FindNeighbour(sender as SearchLabel, -1);
+                        if (ix >= 0)
                         {
-                            int ix = this.Lables.IndexOf(label);
-                            // Stepping back from label 0, or from a label not in the list, returns
-                            // control to the owner.
-                            if (ix > 0)
-                            {
-                                this.Lables[--ix].Preview(this, NavigateType.TunnelIn);
-                            }
-                            else
-                            {
-                                this.Owner.Preview(this, NavigateType.BubbleUp);
-                            }
+                            this.EnterLabel(ix).Preview(this, NavigateType.TunnelIn);
                         }
                         else
                         {
